The per-frame update of the unloader script runs every frame, but no test shows that it leaves an already-loaded skeleton alone. A regression that rebuilds the skeleton on idle frames, or again after a load, would pass today unnoticed. Such a regression would cost a full reload on every frame.

The tests cover the first load when the object is enabled and the one-shot unload and load toggles. A name without data is tried four times in one second. The stayLocal path is also covered. Every check looks at a flag or a count right after a frame does something. None looks at the frames where nothing should happen. Those idle frames are the path that runs most often. If the script reloaded there, it would parse the skeleton data and rebuild the mesh each frame. All current assertions would still hold: Loaded, IsLoaded, five bones and an enabled renderer all look the same after a needless reload. So the tests cannot tell a cheap idle frame from an expensive one.

The cheapest observable sign of a reload is the identity of `Animation.skeleton`. Loading data probably builds a fresh skeleton object, so `Assert.Same` on the reference taken before and after the idle frames tells reuse from rebuild. It needs no timing and no log parsing. I avoid asserting an empty log over a second of frames. The engine may log things unrelated to this script, and that check would be brittle.

Two places need the check. The first is a new test. It runs one second of frames on the scene's Spineboy with neither toggle set. Then it asserts that the skeleton instance is the same and that Loaded is still true. It also asserts that unload and load stay false and the renderer stays enabled. The second place is the end of the toggle test. There, after `load` has fired and cleared itself, one more frame must reuse the skeleton it just loaded. A flag that is cleared but still acted on once more would reload again on that frame.

Take the toggle test as an example. Today it ends once `Unloader.load` is false and `Animation.IsLoaded` is true. A second reload on the following frame would go unnoticed. With the extra frame, `Assert.Same(reloaded, Animation.skeleton)` fails if that frame builds a new skeleton. In the idle test, the first load leaves a skeleton with five bones. After `EngineHost.Run(1f)` the same reference is expected, not just an equal bone count.

@@ -38,6 +38,19 @@
     }
 
     [Fact]
+    public void IdleFramesKeepTheLoadedSkeletonWithoutReloading()
+    {
+        // With neither toggle set, the per-frame update must leave the loaded data alone.
+        var skeleton = Animation.skeleton;
+        EngineHost.Run(1f);
+        Assert.Same(skeleton, Animation.skeleton);
+        Assert.True(Unloader.Loaded);
+        Assert.False(Unloader.unload);
+        Assert.False(Unloader.load);
+        Assert.True(_spineboy.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
     public void TheUnloadAndLoadTogglesFireOnceEach()
     {
         // unload acts on the next frame and clears itself, and load then reloads the same way.
@@ -51,6 +64,12 @@
         EngineHost.Frame();
         Assert.False(Unloader.load);
         Assert.True(Animation.IsLoaded);
+
+        // Once load has cleared itself, later frames reuse the loaded skeleton rather than loading again.
+        var reloaded = Animation.skeleton;
+        EngineHost.Frame();
+        Assert.Same(reloaded, Animation.skeleton);
+        Assert.True(Unloader.Loaded);
     }
 
     [Fact]
